Reordering pick tickets leaves an order with an unclear sequence. When a request names only some of an order's tickets, those are numbered from 1 while the others keep their old numbers, so two tickets can share a place. A ticket number that matches nothing, or a ticket named twice, also leaves a hole. After a reorder, the requested tickets should come first, numbered without holes, and the order's other tickets should follow in their present relative order, without changing their picking process or facility. Pickers need one unambiguous order to work from.

The reorder loads the tickets the request names and gives each one the index of its id in the request plus one. It never looks at the other tickets of the same order. That is fine when a request names every ticket, but nothing in the method requires that, and a partial request is a natural thing to send: someone wants one ticket moved to the front and names just that one.

Take an order with tickets A, B, C and D at sequences 1, 2, 3 and 4, and a request naming D and then B. Today D becomes 1 and B becomes 2, while A stays at 1 and C at 3. A and D now share the first place, and whatever sorts by sequence has to break the tie by some accident of its own. What the request plainly means is D, B, A, C, so that is what I want stored: 1, 2, 3, 4 in that order.

There is a second, smaller cause in the same arithmetic. For named data, a number with no matching ticket becomes Guid.Empty in the id list, and that placeholder still occupies an index. If the request is D, an unknown number, then B, the present code gives D 1 and B 3. The method's comment says unmatched numbers are skipped, yet the skipped entry uses up a place, and here B also lands on C's number. A repeated entry does the same: D, D, B puts B at 3, because IndexOf finds D's first position and the second mention is simply a hole.

So the place should come from counting tickets actually loaded, not from an index into the request. I sort the loaded tickets by their first position in the id list and count upwards as the loop runs. An unknown id given directly then costs nothing either, because it loads no ticket. With that in place the Guid.Empty placeholder has no job left, so the named branch can drop unmatched numbers outright. I keep the lookup that takes the first ticket with a given number, so the choice of ticket for a number does not change.

For the tickets the request leaves out, I considered rejecting partial requests instead. That would turn calls that succeed today into errors and push work onto every client, although the sensible result can be worked out here. Appending the remaining tickets keeps the call as it is and only completes its effect. The signature and the Success result stay the same, which matters because the update flow already calls this method with the parsed data, the order process, the facility and the packing process.

The method receives no order id, so I find the remaining tickets through the requested ones: every ticket that is not requested but shares an OrderId with one that is. If a request touches no existing ticket, that query finds nothing and the method still returns Success. If it spans several orders, the count simply runs on across all of them. No two of the numbered tickets collide, though one order's own numbers may then not be consecutive. The caller checks reordering against the consolidation's single order, so one order is probably the usual case.

The remaining tickets need a dependable order among themselves. Their current sequence is the obvious key, but a ticket that has never been given a place should not jump ahead of those that have one, so positive sequences go first and the rest behind them. Past partial reorders may have left ties, so the ticket number, compared ordinally, settles equal places. I sort in memory after loading, which makes that tie-break independent of database collation, and I finish the sort into a list before changing any sequence.

These tickets are only moved. They do not take the order process's picking process or the facility, because the request did not name them and their assignments are none of its business. Their update stamp should change only when their number does. If the request names just A in the example order, B, C and D already sit at 2, 3 and 4, and stamping them would record an update that did not happen. The requested tickets keep being stamped every time, as now.

Both sets go out in the one existing save, so a failure cannot leave the requested tickets renumbered and the rest behind. The comment on the reorder check deserves a sentence as well: the rule covers the order's tickets as a whole, and that now has a concrete reason, since a ticket left out of the request can move too. The check itself needs no change.

Tests should pin down the partial request D, B giving D, B, A, C as 1 to 4, the same outcome with an unknown number or a repeated D in the middle, and a full request numbering exactly as before. One more should confirm that a left-out ticket keeps its picking process and facility, and that its UpdatedBy stays untouched when its place does not change.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// The order's pick tickets can be reordered until one of them has started picking.
+    /// The order's pick tickets can be reordered until one of them has started picking. A reorder also
+    /// moves the tickets the request leaves out, so a started one among those blocks it too.
     /// </summary>
     private async Task<ErrorOr<bool>> CanReorderAsync(Guid orderId, CancellationToken cancellationToken)
     {
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// The requested tickets take the request's order as their sequence (1, 2, ...), the order process's
-    /// picking process and, when one is given, the facility; numbers matching no ticket are skipped. Pick
-    /// tickets carry no packing process, so the resolved one is not applied here.
+    /// picking process and, when one is given, the facility; numbers matching no ticket are skipped and
+    /// use up no place. The other tickets of the same order follow behind them, keeping their process and
+    /// facility. Pick tickets carry no packing process, so the resolved one is not applied here.
     /// </summary>
     private async Task<ErrorOr<Success>> ReorderPickTicketsAsync(ParsedUpdateData parsedData, FulfillableOrderProcess orderProcess, Facility? facility, PackingProcess? packingProcess, string updatedBy, CancellationToken cancellationToken)
     {
@@ -66,18 +68,24 @@
                 .Where(pt => numbers.Contains(pt.PickTicketNumber))
                 .Select(pt => new { pt.Id, pt.PickTicketNumber })
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
-            ids = numbers.Select(n => tickets.FirstOrDefault(t => t.PickTicketNumber == n)?.Id ?? Guid.Empty).ToList();
+            ids = numbers
+                .Select(n => tickets.FirstOrDefault(t => t.PickTicketNumber == n))
+                .Where(t => t is not null)
+                .Select(t => t!.Id)
+                .ToList();
         }
         else
         {
             ids = parsedData.DataWithIds.PickTicketIds.ToList();
         }
 
-        var pickTickets = await _db.PickTickets.Where(pt => ids.Contains(pt.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
+        var loaded = await _db.PickTickets.Where(pt => ids.Contains(pt.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
+        var pickTickets = loaded.OrderBy(pt => ids.IndexOf(pt.Id)).ToList();
+        var position = 0;
         var now = DateTime.UtcNow;
         foreach (var pt in pickTickets)
         {
-            pt.Sequence = ids.IndexOf(pt.Id) + 1;
+            pt.Sequence = ++position;
             pt.PickingProcessId = orderProcess.PickingProcessId;
             if (facility is not null)
                 pt.FacilityId = facility.Id;
@@ -85,7 +93,40 @@
             pt.UpdatedDateTime = now;
         }
 
+        await SequenceRemainingPickTicketsAsync(ids, position, updatedBy, now, cancellationToken).ConfigureAwait(false);
+
         await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success;
     }
+
+    /// <summary>
+    /// Places the tickets the request leaves out behind the requested ones of the same order, in their
+    /// present relative order. Only tickets whose place changes are touched; saving is up to the caller.
+    /// </summary>
+    private async Task SequenceRemainingPickTicketsAsync(List<Guid> requestedIds, int lastPosition, string updatedBy, DateTime now, CancellationToken cancellationToken)
+    {
+        var requested = _db.PickTickets.Where(r => requestedIds.Contains(r.Id));
+        var remaining = await _db.PickTickets
+            .Where(pt => !requestedIds.Contains(pt.Id) && requested.Any(r => r.OrderId == pt.OrderId))
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // Tickets that never had a place go last; the ticket number settles equal places.
+        var ordered = remaining
+            .OrderByDescending(pt => pt.Sequence > 0)
+            .ThenBy(pt => pt.Sequence)
+            .ThenBy(pt => pt.PickTicketNumber, StringComparer.Ordinal)
+            .ToList();
+
+        var position = lastPosition;
+        foreach (var pt in ordered)
+        {
+            position++;
+            if (pt.Sequence == position)
+                continue;
+
+            pt.Sequence = position;
+            pt.UpdatedBy = updatedBy;
+            pt.UpdatedDateTime = now;
+        }
+    }
 }
